When a player comes back, a superfan is credited with the whole time since its saved timestamp, however long that was. A week away counts in full, and a timestamp of zero counts as thousands of years. Designers need a way to set, per superfan, the most hours of absence that may be credited, with no limit by default so that current balance stays as it is. The game's screens also need to know, after each offline step, how long the player was away, how much was credited and whether the limit cut it short.

The offline step works out one number, timeSpent, by subtracting the decoded m_Data.Timestamp from the module's ServerTime, and hands it to PictureCollection and Health. Nothing between the subtraction and those two calls looks at how large the span is. The number is a local variable, so once the method ends nobody can ask what was credited.

That leaves two gaps belonging to the same feature. Balance cannot be tuned, because there is no place to say that only the first so many hours of an absence count. Presentation cannot be honest either, because a screen that wants to tell the player they were credited for eight hours has nothing to read. A limit without a report would probably look like a bug to a player who was away longer, so I want both together.

The limit belongs in this class rather than in the picture and health components. Both receive the same timeSpent from here, so capping once keeps them in agreement. Two separate caps could drift apart, and each component would need its own setting for what is really one design decision. Capping here also leaves the signatures of both ApplyOfflineEffect calls untouched.

For the setting I use a serialized number of hours, m_OfflineLimitHours, next to the saved data, with a tooltip. Hours are easy to type in the inspector, which TimeSpan is not. I also expose it as OfflineLimitHours with a setter, since a superfan may be set up from code and not only in a prefab. Zero or less means no limit, and zero is the default, so an object whose value nobody sets keeps crediting the full span. I do not put the value into SuperfanData, because that is saved state and a tuning option has no business in it.

OfflineTimeLimit turns the hours into a TimeSpan and returns TimeSpan.MaxValue when there is no limit. The comparison then needs no special case: LimitOfflineTime returns the limit when the elapsed time is greater, and the elapsed time otherwise. The difference between two DateTime values never reaches TimeSpan.MaxValue, so the unlimited case always falls through to the full span.

Take a timestamp 48 hours before the server time. Today both components receive 48 hours. With the limit left at 0 they still receive 48 hours, and the report says 48 elapsed, 48 credited, not limited. With the limit at 8 they receive 8 hours, and the report says 48 elapsed, 8 credited, limited. An absence of 3 hours under the same limit passes 3 hours through, and an absence of exactly 8 counts in full and is not marked as limited, because the comparison is strictly greater.

The zero timestamp is the extreme case that the present comment already describes: it decodes to DateTime.MinValue and gives a span of thousands of years. With a limit of 8 that becomes 8 hours of credit. Without a limit it stays as it is now. I considered treating zero as no absence at all, but that would change results for superfans without any limit set, which is not what is wanted. I extend the comment to say that only a configured limit bounds this span. A timestamp later than the server time gives a negative span; it is passed on unchanged, as today, and never counts as limited.

The report is three properties: LastOfflineTime for the real absence, LastCreditedOfflineTime for what the components received, and WasOfflineTimeLimited derived from comparing the two. Deriving the flag means it can never contradict the numbers. The properties stay readable after the step, which matters because the offline step also runs when Data is assigned, according to the header comment, and a view created later would miss an event raised at that moment.

The event OfflineEffectApplied covers views that are already open when the application resumes. I raise it last, after both components have taken their share, so a handler that reads pictures or health sees the updated state. It passes the superfan itself, which lets one handler serve many of them. A locked superfan returns before that point, so it raises nothing.

Stale numbers are the subtle part. If a superfan has reported 8 hours and is later given data that leaves it locked, the early return would leave the old report standing. So the step clears the report first, before ApplyTokenProgress and the locked check, and Initialize clears it as well because it starts from fresh data. After either of these a superfan that has been credited nothing reads zero, zero and not limited.

Existing callers are not affected. SuperfanModule still calls Initialize with only the template and assigns Data as before, and the new members are purely additions. One thing still has to be checked: SuperfanPictureCollection calls UpdateTimeStamp, but I do not rely on when. If the timestamp did not move forward after a limited step, the next resume would measure from the same old moment and credit up to the limit again. The full span is already measured that way on every resume today, so I do not stamp here, since doing that could disturb progress the components probably track against that timestamp.

Tests should pin down the amount the components are given at limits of 0 and 8 for absences of 3, 8 and 48 hours, and for a zero timestamp with the limit at 8. They should also check that a negative limit behaves like zero, that the event fires once per step for an unlocked superfan with the report already filled in, and that a locked superfan fires nothing and reports zero even after an earlier credited step. Changing OfflineLimitHours should affect the next step and leave the last report alone.

@@ -3,7 +3,9 @@
  * and passes rank-based stats to its required progression, picture, health and combat components.
  * Assigning Data refreshes those components from the current rank and then applies the time
  * elapsed since the saved timestamp. The same offline step runs again whenever the application
- * resumes. Awake must run before Initialize, because Initialize uses the combat component.
+ * resumes. An optional limit caps how much of the elapsed time is credited, and each offline step
+ * keeps a report of the elapsed and credited time for the views. Awake must run before Initialize,
+ * because Initialize uses the combat component.
  */
 using BelmeZa;
 using System;
@@ -18,6 +20,8 @@
 {
     [ReadOnly] public com.garrarel.conman.inventory.superfan.type.Superfan Template;
     [SerializeField] [ReadOnly] private SuperfanData m_Data;
+    [Tooltip("Most hours of absence that are credited in one offline step. Zero or less means no limit.")]
+    [SerializeField] private float m_OfflineLimitHours = 0f;
     public SuperfanData Data
     {
         get
@@ -37,6 +41,11 @@
     [HideInInspector] public SuperfanPictureCollection PictureCollection;
     [HideInInspector] public SuperfanHealth Health;
     [HideInInspector] public SuperfanCombatValue CombatValue;
+    /// <summary>
+    /// Raised at the end of each offline step of an unlocked superfan, once the pictures and the
+    /// health have received the credited time.
+    /// </summary>
+    public event Action<Superfan> OfflineEffectApplied;
     public ESuperfan Id { get { return (ESuperfan)Template.referenceId; } }
     public string Identifier { get { return Template.referenceString; } }
     public string Name { get { return MonoSingleton<LocalizationDriver>.Instance.GetStringOrElse(Template.nameLocalizationId); } }
@@ -49,6 +58,34 @@
     /// </summary>
     public int CurrentRankIndex { get { return Progression.IsUnlocked ? Progression.Rank : 0; } }
     public SuperfanRank CurrentRank { get { return Progression.IsUnlocked ? Template.rankList[Progression.Rank] : null; } }
+    /// <summary>
+    /// Most hours of absence credited in one offline step; zero or less means no limit. A new value
+    /// counts from the next offline step on.
+    /// </summary>
+    public float OfflineLimitHours
+    {
+        get
+        {
+            return m_OfflineLimitHours;
+        }
+        set
+        {
+            m_OfflineLimitHours = value;
+        }
+    }
+    /// <summary>
+    /// The limit as a time span, or TimeSpan.MaxValue when there is no limit.
+    /// </summary>
+    public TimeSpan OfflineTimeLimit { get { return m_OfflineLimitHours > 0f ? TimeSpan.FromHours(m_OfflineLimitHours) : TimeSpan.MaxValue; } }
+    /// <summary>
+    /// Full time elapsed in the last offline step, before the limit. Zero if nothing was credited.
+    /// </summary>
+    public TimeSpan LastOfflineTime { get; private set; }
+    /// <summary>
+    /// Time that the pictures and the health received in the last offline step.
+    /// </summary>
+    public TimeSpan LastCreditedOfflineTime { get; private set; }
+    public bool WasOfflineTimeLimited { get { return LastOfflineTime > LastCreditedOfflineTime; } }
 
     private void Awake()
     {
@@ -69,6 +106,7 @@
         {
             ReferenceIdentifier = Template.referenceId
         };
+        ClearOfflineReport();
         CombatValue.Initialize();
         MonoSingleton<ApplicationManager>.Instance.ApplicationResumed += OnApplicationResumed;
     }
@@ -95,18 +133,39 @@
         CombatValue.UpdateData(CurrentRank);
     }
 
+    private void ClearOfflineReport()
+    {
+        LastOfflineTime = TimeSpan.Zero;
+        LastCreditedOfflineTime = TimeSpan.Zero;
+    }
+
+    private TimeSpan LimitOfflineTime(TimeSpan aElapsedTime)
+    {
+        var limit = OfflineTimeLimit;
+        return aElapsedTime > limit ? limit : aElapsedTime;
+    }
+
     private void ApplyOfflineEffect()
     {
+        // Cleared before the locked check, so a locked superfan never shows an older report.
+        ClearOfflineReport();
         Progression.ApplyTokenProgress();
         if (!Progression.IsUnlocked)
         {
             return;
         }
         // Timestamp stores DateTime.ToBinary output; a zero value decodes to DateTime.MinValue,
-        // which makes the elapsed span thousands of years long.
-        var timeSpent = MonoSingleton<TimeModule>.Instance.ServerTime - DateTime.FromBinary(m_Data.Timestamp);
+        // which makes the elapsed span thousands of years long. Only a configured limit bounds it.
+        var elapsedTime = MonoSingleton<TimeModule>.Instance.ServerTime - DateTime.FromBinary(m_Data.Timestamp);
+        var timeSpent = LimitOfflineTime(elapsedTime);
         PictureCollection.ApplyOfflineEffect(timeSpent);
         Health.ApplyOfflineEffect(timeSpent);
+        LastOfflineTime = elapsedTime;
+        LastCreditedOfflineTime = timeSpent;
+        if (OfflineEffectApplied != null)
+        {
+            OfflineEffectApplied(this);
+        }
     }
 
     public void UpdateTimeStamp()
